Removing several teacher–grade relations at once is not atomic today. The only delete support takes one ID per call and opens a fresh connection each time, so code that removes a list of relations calls it in a loop. If one delete in the middle fails, the earlier rows are already gone and the later ones remain, and the caller has no way to undo that. There should be a way to delete a whole set of IDs as one unit: either all of them are removed or none are, with one total affected-row count returned.

The class has a single data operation, DeletePub_CustomerGradeRel. It builds a SqlConnection from the DefaultConnection connection string and a SqlCommand for the stored procedure of the same name. It adds the @CustomerGradeRel_ID parameter, opens the connection, runs ExecuteNonQuery, closes the connection and returns the count. The unit of work is one ID on one connection with no transaction, and that is all the class offers for deleting.

The controllers that manage teachers call it as DeletePub_CustomerGradeRel(long.Parse(item)), which probably runs inside a loop over selected items. Each iteration opens and commits on its own, so there is nothing to roll back. If the third of five deletes throws, the first two rows are permanently gone and the last two remain. The user sees an error for an operation that has half happened. That is the gap I want to close: a set of relations should be removed all or nothing.

I am adding a second static method, DeletePub_CustomerGradeRels, that takes an IEnumerable<Int64> of IDs. It opens one connection, begins one SqlTransaction, and runs the same stored procedure once per ID with the command enlisted in that transaction. It commits only after every call succeeds. If any call throws, it rolls back and rethrows the original exception, so the caller still learns what went wrong. The connection is closed in a finally block. The return value is the sum of the ExecuteNonQuery results, which mirrors what the single-ID method returns.

Why not something else? One option is a new stored procedure that accepts a list or a table-valued parameter. That would need database work and a parameter format the server would have to agree on, and I do not want to depend on an object that may not exist. Another option is to add a transaction parameter to the existing method and let callers manage the transaction themselves. That pushes connection and transaction handling into every controller, which is the awkwardness I am trying to remove. Reusing the existing procedure inside a local transaction keeps the database contract unchanged and keeps the atomicity in one place.

To avoid writing the connection and command setup twice, I am moving it into two private helpers. CreateConnection returns the SqlConnection built from DefaultConnection. CreateDeleteCommand builds the stored-procedure command with its parameter for a given connection and ID. The procedure name goes into a private constant, _DeleteProcedureName, with the same text as before. The existing DeletePub_CustomerGradeRel then uses these helpers. Its behaviour stays exactly the same: same connection string, same procedure, same parameter name and value, same open/execute/close order, same return value. I am deliberately not adding a try/finally to it, because that would be a separate change. Its signature stays as it is, so every current caller still compiles and gets the same result.

Two comments need updating. The file header says rows are deleted "on a connection opened from DefaultConnection for that call", which no longer describes everything the class does. It now has to mention the batch path and its single transaction. The summary of the existing method gets one sentence pointing to the batch variant for when several IDs must go together. The new method's own summary explains the rollback, and also the return value when NOCOUNT is on.

That NOCOUNT case is the main edge case. The existing comment says the count is -1 when the procedure sets NOCOUNT ON. If that is true, every call in the batch returns -1 and the sum is minus the number of IDs. I am not going to reinterpret those values, because doing so would make the batch disagree with the single method. Instead I document it: with NOCOUNT ON, the total is the negated ID count. When an ID matches no row, its call contributes 0. A duplicate ID in the list therefore counts once, since the second call finds nothing.

An empty sequence opens the connection, begins the transaction, commits nothing and returns 0. That is harmless, and I would rather not add a special case for it. If the argument itself is null, the foreach throws inside the try. The transaction is rolled back, the connection is closed and the exception propagates, which is acceptable without a dedicated guard. One less pleasant case: if Rollback itself throws, for example because the connection has already dropped, that exception replaces the original. The finally still closes the connection. SQL Server also rolls back an open transaction when the connection ends, so the data stays consistent either way.

Here is an example. Take IDs 5 and 9, both existing, with the procedure not setting NOCOUNT. Today a caller makes two calls, each on its own connection, each returning 1. With the new method there is one connection and one transaction, and it returns 2. Now suppose the call for 9 throws for any reason. Today row 5 is already deleted and cannot be restored. With the new method, the delete of 5 is rolled back, both rows still exist, and the caller gets the exception from the second call.

Nothing else has to change in the file. The seven properties and their fields are untouched. The only new import is System.Collections.Generic, for IEnumerable<Int64>. The controllers can move to the batch method whenever they choose; until then they keep their current behaviour.

A test against a database holding the procedure should check several things. Deleting two existing IDs returns 2 and leaves neither row. Deleting an existing and a missing ID returns 1. An empty list returns 0 and changes nothing. Most importantly, a failure partway through leaves every row in place. That last check could use a procedure or trigger that raises an error for one chosen ID, and then confirm that the rows for the earlier IDs still exist. A second test should confirm that the single-ID method still returns the same counts as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one grade relation row with a teacher reference, a grade reference, a date and three
- * flags, and deletes such rows by ID through a stored procedure on a connection opened from
- * DefaultConnection for that call.
+ * flags, and deletes such rows by ID through a stored procedure on DefaultConnection, either one
+ * ID per call on its own connection or a whole set of IDs on one connection inside a single
+ * transaction that is rolled back if any of the deletes fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -35,6 +37,10 @@
         private Boolean _CustomerGradeRel_Session;
         private Boolean _CustomerGradeRel_Hour;
         private Boolean _CustomerGradeRel_Percent;
+        /// <summary>
+        /// Name of the stored procedure that deletes one row by ID.
+        /// </summary>
+        private const string _DeleteProcedureName = "DeletePub_CustomerGradeRel";
         #endregion
 
         #region Properties
@@ -86,17 +92,65 @@
         /// <summary>
         /// Opens its own connection, runs the procedure with the ID and returns the affected-row
         /// count. That count is 0 when no row matched and -1 when the procedure sets NOCOUNT ON.
+        /// To remove several rows as one unit, use DeletePub_CustomerGradeRels instead.
         /// </summary>
         public static int DeletePub_CustomerGradeRel(Int64 CustomerGradeRel_ID)
         {
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("DeletePub_CustomerGradeRel", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@CustomerGradeRel_ID", CustomerGradeRel_ID);
+            SqlConnection conn = CreateConnection();
+            SqlCommand cmd = CreateDeleteCommand(conn, CustomerGradeRel_ID);
             conn.Open();
             int result = cmd.ExecuteNonQuery();
             conn.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Deletes every given ID on one connection inside one transaction. If any delete throws,
+        /// the transaction is rolled back, no row is deleted and the exception is rethrown.
+        /// Returns the sum of the affected-row counts; IDs that match no row add 0, and when the
+        /// procedure sets NOCOUNT ON each call adds -1, so the sum is then minus the number of IDs.
+        /// </summary>
+        public static int DeletePub_CustomerGradeRels(IEnumerable<Int64> CustomerGradeRel_IDs)
+        {
+            int total = 0;
+            SqlConnection conn = CreateConnection();
+            conn.Open();
+            SqlTransaction tran = conn.BeginTransaction();
+            try
+            {
+                foreach (Int64 id in CustomerGradeRel_IDs)
+                {
+                    SqlCommand cmd = CreateDeleteCommand(conn, id);
+                    cmd.Transaction = tran;
+                    total += cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return total;
+        }
+        #endregion
+
+        #region Helpers
+        private static SqlConnection CreateConnection()
+        {
+            return new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+        }
+
+        private static SqlCommand CreateDeleteCommand(SqlConnection conn, Int64 CustomerGradeRel_ID)
+        {
+            SqlCommand cmd = new SqlCommand(_DeleteProcedureName, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@CustomerGradeRel_ID", CustomerGradeRel_ID);
+            return cmd;
         }
         #endregion
         #endregion
